Pasting onto a data item that is not a list (a binary or U4 item, say) adds the clipboard as a child of that item. A scalar item cannot hold children, so the message structure is broken, and the parent list's Length no longer counts its items. Insert Item has a related problem: the new item always goes to the end of the parent, however far that is from the selection. Pasting onto a non-list item, and inserting an item, should place the new node right after the selected item in the same parent, with a parent list's Length kept correct.

Today the paste handler has two nearly identical branches, one for the cut clipboard and one for the copy clipboard. In each branch the data-item case clones the clipboard, prefixes "Copy of ", and calls Nodes.Add on the selected node. It does this whatever the item's type is. Afterwards it sets the selected node's Length to its child count, but only when the selected node is a list. So when a binary item is selected, the clone becomes a child of the binary item, and nothing else changes.

That is the real weakness. A SECS data item that is not a list is a scalar or an array of values. It cannot contain sub items. The add-sub-item handler already refuses a data item whose ItemType is not ITEM_TYPE_LIST, so the tree's own rules say only lists and headers take children. Paste skips that rule. Even worse, the list that really contains the selected item keeps its old Length, even though the user clearly meant to add one more element to it.

Here is a concrete case. A list L has Length 2 and children [A (binary), B (U4)]. The user copies X, selects A and pastes. Today A gets a child "Copy of X", L still has two direct children, and its Length stays 2. The message is now malformed. With the new behaviour, L's children become [A, Copy of X, B], L's Length is set from its child count to 3, and the pasted node is selected and expanded.

I could simply refuse the paste on a non-list item, the way the add-sub-item handler does. But the user's intent is fairly clear: they are pointing at an element of a list and asking for the clipboard to go there. Putting the clone right after the selection in the same parent matches what most tree editors do when the target cannot hold children. It also makes paste useful in the place where it is now harmful.

The insert handler has the same positional flaw in a milder form. Its summary says openly that it appends to the parent "as its last child rather than beside the selection". With [A, B, C] and A selected, Insert Item today gives [A, B, C, Child Item]. Placing new items beside the selection is the same idea as the paste change, so I want both to follow one rule. After the change the same input gives [A, Child Item, B, C]. Length is still set from Parent.Nodes.Count when the parent is a list, so it is 4 either way. Only the position differs. The insert uses SelectedNode.Index + 1 before the selection moves to the new node, and that index is read while the selected node is still in place, so it is correct.

The two paste branches would need the same new logic. Copying a dozen more lines into each would make the duplication worse. So I will put the data-item case into one private helper that takes the clipboard node to clone. The helper clones, prefixes the name, and decides the target. A list selection gets the clone as its last child, and its Length is set to its Nodes.Count, as before. For any other data item, the helper looks at the selected item's parent. If that parent is a header or a data item, the clone is inserted at the selected index plus one, and a list parent's Length is set to its new child count. The helper selects the pasted node and returns it, or returns null when nothing was pasted. Each branch then shrinks to a single assignment to oNode.

The return value matters for the cut branch. After the if-chain it clears mCutClipboard only when oNode is not null. Today a data-item selection always produces a node, so a cut is always used up there. With the helper, a non-list item whose parent is neither a header nor a data item gets nothing, and then the cut clipboard must survive so that the cut node is not lost. Returning null keeps that guard working. I will also reword the comment beside it, because "when the selected type took nothing" is no longer the only way nothing gets pasted.

About parents: a data item that sits directly under a header probably has a header parent whose ItemType is not the list type. In that case the clone is inserted beside it and no Length is touched, which matches how the add-sub-item handler leaves a header's Length alone. Trees that were edited before this change may contain a non-list data item that already has children, and selecting one of those children still works. Its parent is a data item, so the sibling insert goes ahead, and the Length update is skipped because the parent is not a list. I am not trying to repair such trees.

Some things stay exactly as they are. Top root and header selections still append the clone as the last child and select it. A list data item still appends and recounts. The "Copy of " prefix is still applied to each fresh clone. The selection is still expanded at the end, mIsEdited is still set even when nothing was pasted, and BeginUpdate and EndUpdate still bracket the whole handler. The copy clipboard is never cleared by a paste. The helper sets trvMessages.SelectedNode to the pasted node itself, so the trailing Expand acts on the pasted node just as the inline code did.

Inside the helper I read the selected node and its parent once into locals, instead of casting trvMessages.SelectedNode again on every line. This is easier to read and gives the same result. I use a safe cast for the parent, because a selected node with no MessageNode parent should give null, not an exception in a handler that has no try block.

The summaries have to be corrected as well. The paste summary currently says that a data item takes the clone as its last child, and the insert summary says the item goes to the end rather than beside the selection. After the change both statements are false, so I will rewrite them to describe the new placement. The file header still holds: paste adds a fresh clone of whichever clipboard is set, and lists keep Length equal to their child count.

A test should cover these cases. Pasting a copy onto a binary child of a three-element list gives a four-element list, with the clone at the selected index plus one and Length 4. Pasting onto a list item still appends and recounts. Pasting a cut onto a non-list item under a header inserts a sibling and clears the cut clipboard. Pasting a cut onto a non-list item whose parent is neither a header nor a data item leaves the tree and the cut clipboard unchanged. For insert, selecting the first of three list children should place the new binary item at index 1 and set the list's Length to 4.

@@ -304,8 +304,9 @@
 
         #region mnuInsertItem_Click
         /// <summary>
-        /// This adds a new binary item to the selected item's parent, as its last child rather than
-        /// beside the selection. It is refused when the parent is the top root or a transaction.
+        /// This adds a new binary item to the selected item's parent, placed right after the
+        /// selection, so that with [A,B,C] and A selected the parent becomes [A,new,B,C]. It is
+        /// refused when the parent is the top root or a transaction.
         /// </summary>
         private void mnuInsertItem_Click(object sender, EventArgs e)
         {
@@ -324,7 +325,7 @@
                 tNode.Value = " - ";
                 tNode.ImageKey = "Binary";
                 tNode.SelectedImageKey = tNode.ImageKey;
-                ((MessageNode)trvMessages.SelectedNode.Parent).Nodes.Add(tNode);
+                ((MessageNode)trvMessages.SelectedNode.Parent).Nodes.Insert(trvMessages.SelectedNode.Index + 1, tNode);
 
                 // The new item went into the selected item's parent, whose Length counts it.
                 if (((MessageNode)trvMessages.SelectedNode.Parent).ItemType == MessageNode.ITEM_TYPE_LIST)
@@ -480,8 +481,9 @@
 
         #region mnuPasteChild_Click
         /// <summary>
-        /// The selected node's type decides whether the clipboard is pasted: a top root, a header
-        /// or a data item takes the clone as its last child, and any other type takes nothing. Each
+        /// The selected node's type decides where the clipboard is pasted: a top root, a header or a
+        /// list data item takes the clone as its last child, any other data item gets the clone
+        /// right after it in its own parent, and any other type takes nothing. Each
         /// paste clones the clipboard again, so pasting a copy of X twice gives two nodes named
         /// "Copy of X", not "Copy of Copy of X". A cut item is pasted as "Copy of" its name too.
         /// </summary>
@@ -511,18 +513,11 @@
                 }
                 else if (((MessageNode)trvMessages.SelectedNode).Type == MessageNode.eType.eDataItem)
                 {
-                    oNode = (MessageNode)mCutClipboard.Clone();
-                    oNode.ItemName = "Copy of " + oNode.ItemName;
-                    trvMessages.SelectedNode.Nodes.Add(oNode);
-                    // The pasted item is a child of the selected list, whose Length counts it.
-                    if (((MessageNode)trvMessages.SelectedNode).ItemType == MessageNode.ITEM_TYPE_LIST)
-                    {
-                        ((MessageNode)trvMessages.SelectedNode).Length = ((MessageNode)trvMessages.SelectedNode).Nodes.Count;
-                    }
-                    trvMessages.SelectedNode = oNode;
-                }
-                // The cut clipboard is cleared after one paste; it stays when the selected type
-                // took nothing. A copy can be pasted again and again.
+                    oNode = PasteIntoDataItem(mCutClipboard);
+                }
+                // The cut clipboard is cleared after one paste; it stays when nothing was pasted,
+                // such as when the selected type or a non-list item's parent took nothing. A copy
+                // can be pasted again and again.
                 if (oNode != null) mCutClipboard = null;
             }
             else if (mCopyClipboard != null)
@@ -543,15 +538,7 @@
                 }
                 else if (((MessageNode)trvMessages.SelectedNode).Type == MessageNode.eType.eDataItem)
                 {
-                    oNode = (MessageNode)mCopyClipboard.Clone();
-                    oNode.ItemName = "Copy of " + oNode.ItemName;
-                    trvMessages.SelectedNode.Nodes.Add(oNode);
-                    // The pasted item is a child of the selected list, whose Length counts it.
-                    if (((MessageNode)trvMessages.SelectedNode).ItemType == MessageNode.ITEM_TYPE_LIST)
-                    {
-                        ((MessageNode)trvMessages.SelectedNode).Length = ((MessageNode)trvMessages.SelectedNode).Nodes.Count;
-                    }
-                    trvMessages.SelectedNode = oNode;
+                    oNode = PasteIntoDataItem(mCopyClipboard);
                 }
             }
             // The selection is now the pasted node, or the original node when nothing was pasted.
@@ -562,6 +549,48 @@
             trvMessages.EndUpdate();
         }
         #endregion
+
+        #region PasteIntoDataItem
+        /// <summary>
+        /// Pastes a fresh clone of aSource for a selected data item. A list takes the clone as its
+        /// last child. Any other data item can't hold children, so the clone goes into the item's
+        /// parent right after it, when that parent is a header or a data item. A list that gains
+        /// the clone has its Length set to its child count. The pasted node is selected and
+        /// returned, or null is returned when nothing was pasted.
+        /// </summary>
+        private MessageNode PasteIntoDataItem(MessageNode aSource)
+        {
+            MessageNode tSelected = (MessageNode)trvMessages.SelectedNode;
+            MessageNode oNode = null;
+
+            if (tSelected.ItemType == MessageNode.ITEM_TYPE_LIST)
+            {
+                oNode = (MessageNode)aSource.Clone();
+                oNode.ItemName = "Copy of " + oNode.ItemName;
+                tSelected.Nodes.Add(oNode);
+                tSelected.Length = tSelected.Nodes.Count;
+            }
+            else
+            {
+                MessageNode tParent = tSelected.Parent as MessageNode;
+                if (tParent == null)                                                        return null;
+                if (tParent.Type != MessageNode.eType.eHeader && tParent.Type != MessageNode.eType.eDataItem)
+                                                                                            return null;
+
+                oNode = (MessageNode)aSource.Clone();
+                oNode.ItemName = "Copy of " + oNode.ItemName;
+                // Given [A,B,C] with A selected, the parent becomes [A,clone,B,C].
+                tParent.Nodes.Insert(tSelected.Index + 1, oNode);
+                if (tParent.ItemType == MessageNode.ITEM_TYPE_LIST)
+                {
+                    tParent.Length = tParent.Nodes.Count;
+                }
+            }
+
+            trvMessages.SelectedNode = oNode;
+            return oNode;
+        }
+        #endregion
         #endregion
     }
 }
